The mission list can only be ordered by one column. Whenever that column has repeated values, for example many missions sharing a data status, mission type or reward set, the comparator reports those missions as equal. Their relative order is then whatever the sort routine happens to leave, and it can change between refreshes. I would like to be able to name a second column, with its own direction, that decides only between missions the first column treats as equal. Comparators built the existing ways must keep ordering exactly as they do today.

Today the comparator holds one column (`sort`), a direction in the inherited `SortOrder`, and a `languageCode`. The instance `Compare` forwards these to the static five-argument `Compare`. That static method switches on the column, reads the value from the entity, from `DocMission` or from the text dictionary, and hands the pair to the inherited `compare` helper. NONE and any column outside the switch fall through to `return 0`.

The weakness is the equal case. Several of the columns are low-cardinality codes: `DataStatusCode`, `MissionTypeCode`, `MissionKindCode` and `TransViewCode` are cast to int and compared, and many missions will share the same value. `RewardModelId` and `KeyMissionId` can repeat too. For all such pairs the comparator returns 0. A list sort in .NET is not stable, so entities that compare equal can come out in any order, and the user sees rows shuffle within a group. A comparator whose job is ordering list views should be able to settle those ties on request.

The feature is an optional tie-breaking column with its own direction. The primary result is used whenever it is non-zero. Only when it is zero, and a tie-breaking column other than NONE has been chosen, is the second column compared. I keep the secondary direction separate from the primary one because a view might reasonably show, say, data status descending and then mission id ascending inside each status.

A concrete case shows the gap. Take two entities with the same `DataStatusCode` and mission ids 10 and 3, and a comparator built with DATA_STATUS. Under the present lines the instance `Compare` returns 0 for this pair, whatever the order. Under the new lines, with the tie-breaking column MISSION_ID, the primary result is still 0, so the secondary result `compare(10, 3, thenSortOrder)` is returned, probably positive for ascending and negative for descending, depending on how the inherited helper reads the order. If the two data statuses differ, the secondary column is never read and the result is the same as today.

I leave the existing static `Compare(x, y, sort, sortOrder, languageCode)` untouched. It is public, and callers may use it directly with exactly its current meaning. I add a seven-argument static overload that calls it once for the primary column and, on a zero result with a non-NONE tie column, once more for the secondary. This reuses the switch instead of duplicating it. The instance `Compare` switches to the new overload with the stored fields. Because the new field `thenSort` starts at `Sort.NONE`, every comparator built through the existing constructors takes the early return and gives exactly today's result.

The code suggests another approach: put the tie-breaking inside the switch, for example always falling back to MISSION_ID. I reject it. It would silently change the ordering that existing callers get today, and it would fix one policy for every view. An explicit, opt-in column leaves the choice with the view and changes nothing for current users.

For construction I add a five-argument constructor, taking the primary column and order, the tie column and order, and the language. It chains to the existing three-argument one, so the primary column, the base `SortOrder` and `languageCode` are set in one place. I also add a four-argument form that uses `ToolDataContainer.LanguageCode`, mirroring the existing two-argument form. Overloads stay unambiguous because the new constructors differ in arity from the old ones. The four-argument form has a different third parameter type from the three-argument one, and the count differs anyway.

I also expose `ThenSort` and `ThenSortOrder` as read-write properties. The inherited `SortOrder` is settable, so this matches how the base class already treats direction. A view can then adjust the tie-breaker on an existing comparator when the user changes columns, without building a new one.

The secondary direction needs a sensible value even if someone only sets `ThenSort` through the property. I do not know the members of `SortOrder`, and the file names none, so I avoid hard-coding one. Instead the three-argument constructor copies `sortOrder` into `thenSortOrder`, and the parameterless constructor copies the base `SortOrder` after the base constructor has run. A tie column set later therefore follows the primary direction unless told otherwise. Its doc comment currently says only that the column stays at MISSION_ID and the order comes from the base class, so I extend it to say the tie column starts at NONE with the same direction. The five-argument constructor then overwrites that copy with the explicit value.

The language matters for MISSION_NAME. That column indexes `DocMissionTextDictionary[languageCode]`, which throws KeyNotFoundException when an entity lacks a text for the language. If MISSION_NAME is chosen as the tie column, that lookup now also happens for entities that tie on the primary column. The risk is the same as choosing it as the primary column today, so I pass the same `languageCode` and do not add special handling. The doc on the new constructor says the language is used by whichever of the two columns is MISSION_NAME.

There are a few edge cases. If the tie column equals the primary column, the second comparison reads the same values that already compared equal, so it also returns 0 whichever direction is given. That is harmless, so I add no special check. If the tie column is NONE or a column the switch does not handle, the static method returns 0, same as before. SORT_OEDER as a tie column compares the mission's own `SortOrder` field with the tie direction. This is the same naming overlap the existing comment already explains, and the comment stays accurate.

Two comments become incomplete and need mending. The header describes ordering "by one chosen column" and says NONE makes any two entities compare equal. I rewrite it to mention the optional second column and to say "equal on that column". The comment at `return 0` says every pair compares equal and the column imposes no order. That is still true of the static five-argument method, but the instance comparator can now break the tie. I reword it so it stays correct and points to the seven-argument `Compare`.

Nothing else changes. The existing constructors' parameters and effects on `sort`, `SortOrder` and `languageCode` stay the same. The five-argument static method keeps its signature and body except for that comment, and the `Sort` enum is untouched, so any stored column choices keep their values.

A test should pin down four things. First, a comparator built with the existing two- or three-argument constructors still returns 0 for two entities with equal primary values and different mission ids. Second, with DATA_STATUS and a MISSION_ID tie column, entities with equal status are ordered by id, and reversing only the tie direction reverses only that order. Third, entities whose statuses differ are ordered by status regardless of their ids. Fourth, the seven-argument static method with a NONE tie column returns the same value as the five-argument one for a range of pairs.

@@ -1,9 +1,10 @@
 /*
  * Orders mission entities for list views by one chosen column, in the direction given by a
- * SortOrder. The instance Compare passes the stored column, order and language to the static
- * Compare. That method reads the matching value from each entity's mission record or text
+ * SortOrder, and optionally by a second column that only decides between entities the first
+ * column finds equal. The instance Compare passes the stored columns, orders and language to the
+ * static Compare. That method reads the matching value from each entity's mission record or text
  * dictionary and hands the pair, with the order, to the inherited compare helper. NONE and any
- * column the switch does not handle make any two entities compare equal.
+ * column the switch does not handle make any two entities compare equal on that column.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk;
@@ -69,10 +70,23 @@
         private LanguageCode languageCode = ToolDataContainer.LanguageCode;
 
         /// <summary>
-        /// Leaves the column at MISSION_ID and SortOrder at whatever the base class sets.
+        /// Column consulted only when the primary column compares two entities as equal. NONE,
+        /// the default, leaves such pairs equal as before.
+        /// </summary>
+        private Sort thenSort = Sort.NONE;
+
+        /// <summary>
+        /// Direction for thenSort; it has no effect while thenSort is NONE.
+        /// </summary>
+        private SortOrder thenSortOrder;
+
+        /// <summary>
+        /// Leaves the column at MISSION_ID and SortOrder at whatever the base class sets. The
+        /// tie-breaking column stays NONE, with its direction copied from SortOrder.
         /// </summary>
         public DocMissionEntityComparator()
         {
+            thenSortOrder = SortOrder;
         }
 
         public DocMissionEntityComparator(Sort sort , SortOrder sortOrder , LanguageCode languageCode)
@@ -80,6 +94,7 @@
             this.sort = sort;
             SortOrder = sortOrder;
             this.languageCode = languageCode;
+            thenSortOrder = sortOrder;
         }
 
         /// <summary>
@@ -89,6 +104,44 @@
         public DocMissionEntityComparator(Sort sort, SortOrder sortOrder)
             : this(sort, sortOrder, ToolDataContainer.LanguageCode)
         {
+        }
+
+        /// <summary>
+        /// Sorts by sort in sortOrder and, for entities that column finds equal, by thenSort in
+        /// thenSortOrder. languageCode is used by whichever of the two columns is MISSION_NAME.
+        /// </summary>
+        public DocMissionEntityComparator(Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder, LanguageCode languageCode)
+            : this(sort, sortOrder, languageCode)
+        {
+            this.thenSort = thenSort;
+            this.thenSortOrder = thenSortOrder;
+        }
+
+        /// <summary>
+        /// Same as the five-argument form with the tool's current language.
+        /// </summary>
+        public DocMissionEntityComparator(Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder)
+            : this(sort, sortOrder, thenSort, thenSortOrder, ToolDataContainer.LanguageCode)
+        {
+        }
+
+        /// <summary>
+        /// Column that breaks ties left by the primary column. Setting NONE restores the
+        /// single-column behaviour.
+        /// </summary>
+        public Sort ThenSort
+        {
+            get { return thenSort; }
+            set { thenSort = value; }
+        }
+
+        /// <summary>
+        /// Direction used for ThenSort.
+        /// </summary>
+        public SortOrder ThenSortOrder
+        {
+            get { return thenSortOrder; }
+            set { thenSortOrder = value; }
         }
 
 
@@ -105,8 +158,22 @@
         /// </returns>
         public int Compare(DocMissionEntity x, DocMissionEntity y)
         {
-            int result = Compare(x, y, sort, SortOrder, languageCode);
+            int result = Compare(x, y, sort, SortOrder, thenSort, thenSortOrder, languageCode);
             return result;
+        }
+
+        /// <summary>
+        /// Compares by sort first and, only when that gives zero, by thenSort in thenSortOrder.
+        /// A thenSort of NONE makes this the same as the five-argument Compare.
+        /// </summary>
+        public static int Compare(DocMissionEntity x, DocMissionEntity y, Sort sort, SortOrder sortOrder, Sort thenSort, SortOrder thenSortOrder, LanguageCode languageCode)
+        {
+            int result = Compare(x, y, sort, sortOrder, languageCode);
+            if (result != 0 || thenSort == Sort.NONE)
+            {
+                return result;
+            }
+            return Compare(x, y, thenSort, thenSortOrder, languageCode);
         }
 
         public static int Compare(DocMissionEntity x, DocMissionEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -138,8 +205,9 @@
                     return compare(x.DocMissionTextDictionary[languageCode].MissionName, y.DocMissionTextDictionary[languageCode].MissionName, sortOrder);
             }
 
-            // Reached for NONE and unlisted columns, so every pair compares equal and the column
-            // imposes no order.
+            // Reached for NONE and unlisted columns, so every pair compares equal on this column
+            // and it imposes no order; only a tie-breaking column passed to the seven-argument
+            // Compare can still order such pairs.
             return 0;
         }
 
